The route rules tests only walk one stop through a delivery. Nothing checks that the route state follows the current stop when the driver moves on to the next one, or that the next stop updates as stops complete. Nothing shows which stop comes next on a fresh route, or when the first stop is postponed. A cancelled stop not holding back a finished route is only mentioned in a comment. Clearing a stop's timestamps is checked only on a lone stop, not in a route. These rules drive the delivery flow, so the tests should pin them down.

The file tests the route model on its own. The first test starts a route with stops "a" and "b" and walks stop "a" from drive start to completion, watching Route.State. It then jumps straight to the ending marker id and finally to the finished status. Stop "b" is never current, so nothing proves that State reads the timestamps of whichever stop currentStop_id names. The same State values would come out if it always read the first stop. This is the rule a real delivery depends on after the first stop, so the walk should carry on into "b".

I extend that test instead of writing a separate one, because its setup already has everything needed. Once "a" is completed and State is awaitingDeparture, I set a departure stamp on "a", make "b" current and give it a drive start. State should then go back to awaitingArrival, then awaitingCompletion after the arrival stamp, then awaitingDeparture after the completion stamp. All three values come from "b", since "a" has all its stamps set by then. I also check NextStop at both points. After "a" completes it should be stops[1]. After "b" completes it should be null and AllStopsFinished should be true. The existing ending-marker and finished-status checks follow unchanged.

For example, with the current lines, once "a" reaches awaitingDeparture the test moves straight to Constants.endingStopID. With the new lines, currentStop_id becomes "b" and stops[1].actualDriveStartTimestamp is 5 while stops[1].actualArrivalTimestamp is still unset. State must then be awaitingArrival, even though stops[0] has drive start 1, arrival 2 and completion 3. Only a State that follows currentStop_id can pass that.

The second test covers cancelled and postponed stops, but only when the first stop is already completed. It never shows what NextStop is on an untouched route, or whether a postponed stop ahead of an open one is skipped. I add a test on a three-stop route. With no stamps, NextStop is stops[0], and both AllStopsFinished and AllStopsFinishedOrPostponed are false. Postponing "a" moves NextStop to "b". Completing "b" moves it to "c". Cancelling "c" leaves no next stop, so AllStopsFinishedOrPostponed turns true while AllStopsFinished stays false because of the postponed "a". Every step relies only on the skipping rules the existing test already exercises: completed, cancelled and postponed stops are passed over and the first remaining stop in list order is returned. Nothing new is assumed.

The comment in the second test says a cancelled stop does not keep AllStopsFinished false "as the last assertion shows". That assertion runs after both "c" is completed and "b" is cancelled, so it mixes the two rules. I add a small test of its own. "a" is completed and "b" is cancelled, with no postponement anywhere. AllStopsFinished and AllStopsFinishedOrPostponed should both be true and NextStop null. The comment then points at that test as well, so it stays accurate.

The clearing test asserts that the Has properties are false afterwards, but never that they were true before. If HasArrived or HasCompleted were broken and always false, the test would still pass. I add one assertion before ClearActualTimestamps that HasArrived, HasDeparted and HasCompleted are all true with the stamps set. I leave IsEnroute out of that check. With a drive start, an arrival and a departure all set, it is not obvious whether a stop still counts as en route, and I do not want the test to pin a meaning the model may not intend.

Clearing a stop matters in practice because the stop goes back into the queue. So I add a route-level case. On a two-stop route where "a" has arrival and completion stamps, NextStop is "b". After clearing "a", NextStop should be "a" again and AllStopsFinished false. A postponed stamp set on "a" before clearing should survive, matching what the lone-stop test already asserts about postponedTimestamp. I set only the stamp and not isPostponed, so the stop still counts as open and NextStop returning it stays consistent with the skipping rules.

I avoid cases whose expected outcome the visible behaviour does not settle. An empty route could make AllStopsFinished vacuously true, and the tests would then encode a guess. A currentStop_id that names no stop and is not the ending marker could reasonably be invalid or something else. A stop both cancelled and postponed has no settled meaning. None of these appear in the new cases.

The file header describes the coverage, so I extend it to mention walking the route from one stop to the next and a cleared stop becoming the next stop again. Every existing assertion stays as it is. The new ones only add checks, and they use no helpers beyond MakeRoute and the model members the file already touches.

The new cases pin four things down. State is read from the stop named by currentStop_id, whichever stop that is. NextStop is the first stop in list order that is neither completed, cancelled nor postponed. Cancelled stops count as done for AllStopsFinished while postponed ones do not. Clearing a completed stop puts it back at the head of the remaining stops without touching its postponed stamp.

@@ -1,8 +1,9 @@
 /*
  * Unit tests on the route model alone: how Route.State follows the route status and the current
  * stop's timestamps, which stops count when picking the next stop or deciding the route is
- * finished, and what clearing a stop's actual timestamps keeps. MakeRoute builds a route with one
- * bare stop per id.
+ * finished, and what clearing a stop's actual timestamps keeps. The delivery walk moves from one
+ * stop to the next, and a cleared stop must become the next stop again. MakeRoute builds a route
+ * with one bare stop per id.
  */
 using MauiRouteApp.Datatier.Maindefs;
 using Xunit;
@@ -37,6 +38,22 @@
 
         route.stops[0].actualCompleteTimestamp = 3;
         Assert.Equal(RouteState.awaitingDeparture, route.State);
+        // With "a" completed, "b" is the one left to deliver.
+        Assert.Same(route.stops[1], route.NextStop);
+
+        // Leaving "a" for "b" runs through the same states again, now read from "b".
+        route.stops[0].actualDepartureTimestamp = 4;
+        route.currentStop_id = "b";
+        route.stops[1].actualDriveStartTimestamp = 5;
+        Assert.Equal(RouteState.awaitingArrival, route.State);
+
+        route.stops[1].actualArrivalTimestamp = 6;
+        Assert.Equal(RouteState.awaitingCompletion, route.State);
+
+        route.stops[1].actualCompleteTimestamp = 7;
+        Assert.Equal(RouteState.awaitingDeparture, route.State);
+        Assert.Null(route.NextStop);
+        Assert.True(route.AllStopsFinished);
 
         // The ending marker id is not in stops, yet the state goes back to awaiting arrival.
         route.currentStop_id = Constants.endingStopID;
@@ -60,7 +77,7 @@
         Assert.Null(route.NextStop);
         Assert.True(route.AllStopsFinishedOrPostponed);
         // A postponed stop keeps AllStopsFinished false while a cancelled one does not, as the
-        // last assertion shows.
+        // last assertion here and CancelledStopsDoNotHoldBackAFinishedRoute show.
         Assert.False(route.AllStopsFinished);
 
         route.stops[2].isPostponed = false;
@@ -73,6 +90,41 @@
     }
 
     [Fact]
+    public void NextStopIsTheFirstStopStillOpenInListOrder()
+    {
+        var route = MakeRoute("a", "b", "c");
+        Assert.Same(route.stops[0], route.NextStop);
+        Assert.False(route.AllStopsFinished);
+        Assert.False(route.AllStopsFinishedOrPostponed);
+
+        // A postponed stop ahead of open ones is passed over.
+        route.stops[0].isPostponed = true;
+        Assert.Same(route.stops[1], route.NextStop);
+
+        route.stops[1].actualArrivalTimestamp = 1;
+        route.stops[1].actualCompleteTimestamp = 2;
+        Assert.Same(route.stops[2], route.NextStop);
+
+        route.stops[2].isCanceled = true;
+        Assert.Null(route.NextStop);
+        Assert.True(route.AllStopsFinishedOrPostponed);
+        Assert.False(route.AllStopsFinished);
+    }
+
+    [Fact]
+    public void CancelledStopsDoNotHoldBackAFinishedRoute()
+    {
+        var route = MakeRoute("a", "b");
+        route.stops[0].actualArrivalTimestamp = 1;
+        route.stops[0].actualCompleteTimestamp = 2;
+        route.stops[1].isCanceled = true;
+
+        Assert.Null(route.NextStop);
+        Assert.True(route.AllStopsFinished);
+        Assert.True(route.AllStopsFinishedOrPostponed);
+    }
+
+    [Fact]
     public void ClearingActualTimestampsKeepsCancelAndPostponeStamps()
     {
         var stop = new Stop
@@ -81,10 +133,28 @@
             actualDriveStartTimestamp = 4, postponedTimestamp = 5, cancelledTimestamp = 6,
         };
 
+        Assert.True(stop.HasArrived && stop.HasDeparted && stop.HasCompleted);
+
         stop.ClearActualTimestamps();
 
         Assert.False(stop.HasArrived || stop.HasDeparted || stop.HasCompleted || stop.IsEnroute);
         Assert.Equal(5, stop.postponedTimestamp);
         Assert.Equal(6, stop.cancelledTimestamp);
     }
+
+    [Fact]
+    public void ClearingACompletedStopMakesItTheNextStopAgain()
+    {
+        var route = MakeRoute("a", "b");
+        route.stops[0].actualArrivalTimestamp = 1;
+        route.stops[0].actualCompleteTimestamp = 2;
+        route.stops[0].postponedTimestamp = 3;
+        Assert.Same(route.stops[1], route.NextStop);
+
+        route.stops[0].ClearActualTimestamps();
+
+        Assert.Same(route.stops[0], route.NextStop);
+        Assert.False(route.AllStopsFinished);
+        Assert.Equal(3, route.stops[0].postponedTimestamp);
+    }
 }
